A banner row carries its publish and close dates only as text, and the class never says what they mean. Every screen that wants to know whether a banner should be up has to interpret both strings itself and decide alone what an empty date, an unreadable date or a close date without a time stands for. The banner row should answer this itself for a given moment: not yet published, open, closed, or unusable because its dates make no sense. An empty date means no limit, and a close day counts in full. The stored date texts must stay exactly as received.

The banner row treats its two dates as opaque text. UnserializeFrom takes publish_date and close_date from the source dictionary and assigns them straight to m_publish_date and m_close_date, and the comment there says outright that the class never compares the value with close_date or the clock. Clearing puts string.Empty in both, CopyFrom carries the text across, and the setters store whatever they are given. Nowhere in these places does a date become something that can be compared with a time.

The question these dates exist for is still asked, just elsewhere. AppMenuMyPageBannerComponent has an IsActiveBanner method that takes a master row and a DateTime and pulls out both strings with GetPublishDate and GetCloseDate. It probably parses them there. Any other screen that wants the same answer has to repeat that work, and two screens can easily disagree on the awkward cases. The meaning of the period belongs to the row that owns both ends of it.

I want the row to give one of four answers for a moment: invalid, before, open or closed. A plain bool is handy for drawing, so I offer that too, but a bool alone hides why a banner is absent. A banner that opens next week and a banner whose date text is damaged are quite different matters for whoever has to look into it. A small nested enum keeps them apart, and IsInPublishPeriod simply asks whether the state is Open.

Take a row with publish_date "2015-04-01 10:00:00" and close_date "2015-04-30", asked about at 15:00 on 30 April 2015. Today the object holds those two strings and offers no answer. A caller who parses the close text in the obvious way gets midnight at the start of 30 April and concludes that the banner is already over, although the closing day is still running. With the new code the close limit becomes the last tick of 30 April, so GetPeriodState returns Open at 15:00, and Closed from 00:00 on 1 May.

The whole-day rule must only touch a close date that carries no time. If the text is "2015-04-30 00:00:00", someone has written midnight on purpose and it should stay midnight. The parsed value looks the same in both cases, so I check the text for a colon as well as checking that the time of day is zero. A publish date needs no such treatment, because midnight at the start of the day is already the right beginning.

Both ends are inclusive. The state is Before only when the moment is earlier than the publish limit, and Closed only when it is later than the close limit. A close text such as "2015-04-30 23:59:59" therefore still counts as open at exactly that second. I extend a bare day by one tick less than a day, not by a full day, for the same reason. It also matters at the far end of the calendar: "9999-12-31" is a common way of writing forever, and adding a full day to it would go past DateTime.MaxValue and throw. One tick less lands exactly on MaxValue.

An empty date is a different thing from a bad one. Clearing the row uses string.Empty, and the application reads some rows with eMustExists.False, so a missing key probably ends up as an empty or null string. I read both as no limit on that side, using DateTime.MinValue for publishing and DateTime.MaxValue for closing. A row with no dates at all is then always open. That includes a freshly cleared row, which is consistent: the period says nothing about whether the rest of the row is filled in.

Text that is present but cannot be read must not be taken for no limit. With publish_date "0000-00-00 00:00:00", the present code stores the text and nothing more. Under the new code DateTime.TryParse refuses it, the publish side is marked unreadable, and the state is Invalid for every moment, so IsInPublishPeriod is false. Hiding a banner with a damaged date is safer than showing it for ever. A publish limit later than the close limit gives Invalid as well, since no moment could satisfy both.

I use TryParse, not Parse, because reading a master row should not start throwing over a date that loads without complaint now. The invariant culture matters because this runs on players' devices, and the device's regional settings must not change how a server's date is read. An exact format would be stricter, but nothing in this class states which format the server uses, so fixing one here would be a guess. That is worth confirming against real master data, because a compact form such as "20150401" is not accepted by TryParse and would come out as Invalid.

The parsed limits could be worked out afresh inside GetPeriodState, which would need fewer fields. I prefer to settle them when the text is stored. Whether a date is readable is a fact about the row, and a screen may ask for the state of many banners repeatedly while the texts rarely change. The risk is that text and limit drift apart. To rule that out I make SetPublishDate and SetCloseDate the only places that assign the two date strings, and have InnerClear, CopyFrom and UnserializeFrom go through them.

That routing also covers a half-finished read. If fetching close_date fails after publish_date has been stored, each side still has a limit that matches its own text. A single recalculation at the end of UnserializeFrom would leave the new publish text beside an old limit in that case. The setters are not virtual, so calling them from the constructor by way of InnerClear carries no surprise for a derived class.

Existing callers should notice nothing. The strings are kept character for character, so GetPublishDate and GetCloseDate keep handing back what was received and the keys read in UnserializeFrom are the same. The setters still accept null as they do now. I leave IsActiveBanner alone: moving it to the new method is a sensible next step, but its handling of empty dates and boundaries has to be compared first, since it may differ from the rules chosen here.

Time zones deserve a plain statement. The moment is passed in by the caller, as it already is for IsActiveBanner, and the row does not read a clock of its own. Date text without an offset is compared as it stands, so the caller has to supply a time on the same basis as the master data, presumably the server's. This keeps device clock questions out of a data class and makes the rules easy to test with fixed values.

Tests should pin down the boundaries: one tick before the publish limit, exactly on it, exactly on the close limit and one tick after. They should cover a close day with no time, the same day with an explicit "00:00:00", and "9999-12-31". Null and empty dates, unreadable text on either side and a reversed period each need a case. Finally, after a read, a copy, a setter call and a clear, the state should follow the current text, and the texts themselves should come back unchanged.

@@ -5,10 +5,14 @@
  * string.Empty. UnserializeFrom reads all eight keys with the caller's must_exists setting, and
  * SerializeToJson writes the same eight keys, so the two round-trip. CopyFrom copies each field
  * from another instance through its getters.
+ * The two date strings are only ever assigned by SetPublishDate and SetCloseDate, which also
+ * work out the matching DateTime limits. GetPeriodState compares a given time with those limits;
+ * the strings themselves stay as received.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using aeJson;
 
 /// <summary>
@@ -17,6 +21,29 @@
 /// </summary>
 public class AppBannerMasterData : aeBase, AppIMasterData
 {
+	/// <summary>
+	/// 公開期間の状態.
+	/// </summary>
+	public enum ePeriodState
+	{
+		/// <summary>
+		/// 日付が読み取れない、または公開日が終了日より後.
+		/// </summary>
+		Invalid,
+		/// <summary>
+		/// 公開前.
+		/// </summary>
+		Before,
+		/// <summary>
+		/// 公開中.
+		/// </summary>
+		Open,
+		/// <summary>
+		/// 公開終了.
+		/// </summary>
+		Closed,
+	}
+
 	#region Member variables
 	/// <summary>
 	/// バナーマスターID.
@@ -50,6 +77,22 @@
 	/// 終了日.
 	/// </summary>
 	private string m_close_date;
+	/// <summary>
+	/// 公開開始日時(公開日が空の場合はDateTime.MinValue).
+	/// </summary>
+	private DateTime m_publish_limit;
+	/// <summary>
+	/// 公開日が読み取れたかどうか.
+	/// </summary>
+	private bool m_is_publish_readable;
+	/// <summary>
+	/// 公開終了日時(終了日が空の場合はDateTime.MaxValue).
+	/// </summary>
+	private DateTime m_close_limit;
+	/// <summary>
+	/// 終了日が読み取れたかどうか.
+	/// </summary>
+	private bool m_is_close_readable;
 	#endregion Member variables
 	#region Functions
 
@@ -109,8 +152,9 @@
 		m_link_type = 0;
 		m_link_text = string.Empty;
 		m_dlr_idstr = string.Empty;
-		m_publish_date = string.Empty;
-		m_close_date = string.Empty;
+		// Empty dates mean no limit, so a cleared object has an unbounded period.
+		SetPublishDate(string.Empty);
+		SetCloseDate(string.Empty);
 	}
 
 	/// <summary>
@@ -135,8 +179,8 @@
 			m_dlr_idstr = data.GetDlrIdstr();
 			// Strings are immutable, so sharing the source's string references still gives this
 			// object independent values.
-			m_publish_date = data.GetPublishDate();
-			m_close_date = data.GetCloseDate();
+			SetPublishDate(data.GetPublishDate());
+			SetCloseDate(data.GetCloseDate());
 		}
 	}
 
@@ -170,9 +214,72 @@
 		m_link_type = AppDataUtil.GetIntValue(src_data, "link_type", must_exists);
 		m_link_text = AppDataUtil.GetStringValue(src_data, "link_text", must_exists);
 		m_dlr_idstr = AppDataUtil.GetStringValue(src_data, "dlr_idstr", must_exists);
-		// Stored as received; this class never compares the value with close_date or the clock.
-		m_publish_date = AppDataUtil.GetStringValue(src_data, "publish_date", must_exists);
-		m_close_date = AppDataUtil.GetStringValue(src_data, "close_date", must_exists);
+		// The text is stored as received; an unreadable date does not fail here but makes
+		// GetPeriodState return Invalid.
+		SetPublishDate(AppDataUtil.GetStringValue(src_data, "publish_date", must_exists));
+		SetCloseDate(AppDataUtil.GetStringValue(src_data, "close_date", must_exists));
+	}
+
+	/// <summary>
+	/// 指定日時における公開期間の状態を返します.
+	/// </summary>
+	public ePeriodState GetPeriodState(DateTime date_time)
+	{
+		if(!m_is_publish_readable || !m_is_close_readable)
+		{
+			return ePeriodState.Invalid;
+		}
+
+		// A reversed period has no moment at which the banner could be open.
+		if(m_publish_limit > m_close_limit)
+		{
+			return ePeriodState.Invalid;
+		}
+
+		// Both limits belong to the period.
+		if(date_time < m_publish_limit)
+		{
+			return ePeriodState.Before;
+		}
+		if(date_time > m_close_limit)
+		{
+			return ePeriodState.Closed;
+		}
+		return ePeriodState.Open;
+	}
+
+	/// <summary>
+	/// 指定日時が公開期間内かどうかを返します.
+	/// </summary>
+	public bool IsInPublishPeriod(DateTime date_time)
+	{
+		return GetPeriodState(date_time) == ePeriodState.Open;
+	}
+
+	/// <summary>
+	/// 日付文字列を期間の境界日時に変換します. 読み取れない場合はfalseを返します.
+	/// </summary>
+	private static bool ParsePeriodLimit(string text, DateTime unlimited, bool is_whole_day, out DateTime limit)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			limit = unlimited;
+			return true;
+		}
+
+		// The invariant culture keeps the device's regional settings out of the result.
+		if(!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit))
+		{
+			return false;
+		}
+
+		// A day without a time lasts until its final tick; an explicit 00:00:00 is left alone.
+		// Adding a full day instead would overflow for 9999-12-31.
+		if(is_whole_day && limit.TimeOfDay == TimeSpan.Zero && text.IndexOf(':') < 0)
+		{
+			limit = limit.AddTicks(TimeSpan.TicksPerDay - 1);
+		}
+		return true;
 	}
 
 	#endregion Functions
@@ -246,6 +353,7 @@
 	public void SetPublishDate(string publish_date)
 	{
 		m_publish_date = publish_date;
+		m_is_publish_readable = ParsePeriodLimit(publish_date, DateTime.MinValue, false, out m_publish_limit);
 	}
 
 	public string GetCloseDate()
@@ -256,6 +364,7 @@
 	public void SetCloseDate(string close_date)
 	{
 		m_close_date = close_date;
+		m_is_close_readable = ParsePeriodLimit(close_date, DateTime.MaxValue, true, out m_close_limit);
 	}
 	#endregion Accessors
 }
